The copies of the player's id that we keep in device folders are less dependable than they should be. On Android the app's external folder is searched when reading but never written. A folder that cannot be created ends the whole save, and a file that cannot be read ends the whole search. A shorter id leaves part of a longer one in the file. Reading also applies different rules for a usable id depending on the folder. Saving and reading should use the same folders, survive one bad folder, apply one rule, and yield an empty string when nothing usable exists.

The file copies of the id exist so that losing one of them does not lose the id. That only works if the writing side and the reading side agree on where the copies live, and if trouble in one place stays in that place. Neither holds today. StoreUIDToFile builds its own list of folders, GetUIDStringFromFile builds another with nearly the same Android calls, and the two have drifted apart.

The clearest sign is in the writing half. It asks Android for the internal files folder as path1 and the app's external files folder as path2. It adds path1, checks whether path2 is already in the list, and if it is not, adds path1 again. So path2 is never added. The reading half does queue a file under path2 if one exists, which means it searches a folder that the writer never chooses through that lookup.

A concrete case: say the persistent path and path1 are both "/data/a/files" and path2 is "/ext/a/files". The present lines give a list holding "/data/a/files" three times, before shared storage is considered. The same file is written three times and the external folder gets nothing. With the new lines the list is "/data/a/files" followed by "/ext/a/files", each once, and shared storage comes after them if it is mounted and writable.

A remark beside the path2 lookup says that this folder should not be used in our case, so I have to ask whether the omission is deliberate. I don't think it is. The Contains check makes sense only if path2 is meant to be added, and the reader opens the file there. I read the remark as a caution that the folder goes away with the app, which is no reason to skip one more copy while the app is installed. The comment gets reworded to say that.

The same lookup has a second weakness. getExternalFilesDir can give null when external storage is unavailable, and the present code calls getCanonicalPath on the result at once. That would throw while the list is still being built, before a single copy is written. I check for null and leave path2 empty. AddStorageFolder then drops empty paths as well as repeated ones, so a missing folder simply does not appear.

The simplest repair would be to change the one wrong argument and stop there. I prefer to have one method, GetStorageFolders, that both halves use. The drift comes from keeping two copies of the same Android code, and mending one copy leaves the next slip just as easy. The writer's block is already the right shape, so it becomes the shared method largely as it stands, and the reader's long copy goes.

Next is failure on a single folder. The writing loop has a try block meant to let it go on to the next path, but Directory.CreateDirectory sits above that block. If the second of three folders refuses the new directory, the exception leaves the loop and the third folder is never attempted. Moving the directory check inside the try makes the existing promise true. I keep swallowing the exception, because that is what the loop already does with a failed write.

The file mode matters too. FileMode.OpenOrCreate does not shorten an existing file. If it holds "123456789" and a newline, and "4321" is written with a newline, the file ends up with "4321" on the first line and "6789" on the second. ReadLine still returns "4321", so the reader is not fooled, but the file is untidy and anyone who inspects it will be. FileMode.Create empties it first. The cost is that a write interrupted at the wrong moment can leave an empty file. An empty copy counts as missing, and the other folders cover for it. The name, the location and the first line stay as they are, so files already on devices remain valid.

On the reading side, neither the persistent file nor the fallback files are opened under any protection, so one locked or damaged file ends the search even when a good copy sits in the next folder. I put the reading of one folder into ReadUIDFromFolder, which treats an exception as a missing copy and closes the streams through using blocks in every case.

The rule for a usable value also differs. The persistent copy is rejected when it is null, empty, at most one character long or "0". The fallback loop rejects only null, empty and "0". Suppose the persistent file is missing, the internal file holds "0", the external one "7" and the shared one "8841". Today the loop stops at "7" and returns it, although the same "7" in the persistent file would be refused. With the rule inside ReadUIDFromFolder, "7" is refused everywhere and the result is "8841". The stricter rule is the one to keep, since it already governs the first and most common read. The separate comparison with "0" is no longer needed, because that string is one character long.

The last value read can leak out as well. If every file holds "0", the present code runs out of folders and returns "0", and a blank file can produce null. A caller would have to repeat the usability check to be safe. The new lines return an empty string in both situations, and the comments say so.

I keep the order of work. The persistent path is still read alone first, because the present comment says that reading from many paths takes a lot of time. Only an empty result leads to GetStorageFolders, and only on Android. That list always starts with the persistent path, so the fallback loop begins at position 1 and does not read it twice. The order after that is still internal, external app, shared.

Both methods are private, so no signature that the rest of the game relies on moves. Other parts of the program take the id through GetUIDFromStore and GetOldUIDFromStore, and those keep their results. I do not hook the file copies up to anything new. Whether they actually back up the id the game uses at the moment is a separate question that still has to be checked.

Tests for this are awkward because the folders come from the Android bridge, so the most useful checks are probably on a device. They should pin down that the external folder receives a file, that a folder which cannot be created leaves the later ones written, and that a shorter id replaces a longer one completely. For reading, they should pin down that an unreadable persistent file falls through to the next copy, that a one-character value is skipped in every folder, and that files holding only "0" give an empty string.

@@ -101,12 +101,12 @@
             return true;
         }
         /// <summary>
-        /// This writes the identifier to every folder collected below. A failed write in one folder
-        /// does not stop the writes to the others.
-        /// </summary>
-        private void StoreUIDToFile(String inUIDVal)
-        {
-            // write the file at all places that are allowed
+        /// This lists the folders that may hold a copy of the identifier, in the order they are
+        /// searched. The persistent data path is always first, and no folder is listed twice.
+        /// </summary>
+        private List<String> GetStorageFolders()
+        {
+            // writing and reading both use this list, so they always agree on the places
             List<String> storedPaths = new List<String>();
             
             storedPaths.Add(Application.persistentDataPath);
@@ -127,19 +127,19 @@
                             path1 = context.Call<String>("getCanonicalPath");
                         }
                         // context path for external cache is different on each device.. so using the API
-                        // this is where the files are stored for application that are uninstalled. 
-                        // in our case this should not be used!
+                        // this folder goes away with the app, but it holds one more copy until then.
+                        // It is null when the external storage is not available.
                         using (AndroidJavaObject context_aux = activity.Call<AndroidJavaObject>("getExternalFilesDir", (string)null))
                         {
-                            path2 = context_aux.Call<String>("getCanonicalPath");
+                            if (context_aux != null)
+                            {
+                                path2 = context_aux.Call<String>("getCanonicalPath");
+                            }
                         }
                     }
                 }
-                storedPaths.Add(path1);
-                if (!storedPaths.Contains(path2))
-                {
-                    storedPaths.Add(path1);
-                }
+                AddStorageFolder(storedPaths, path1);
+                AddStorageFolder(storedPaths, path2);
 
                 //2. external storage directory
                 AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
@@ -156,32 +156,56 @@
                 // states skip it.
                 if ((state == "mounted") && canWrite) // because it can also returns the read-only or nill
                 {
-                    storedPaths.Add(extStorageDirectory);
+                    AddStorageFolder(storedPaths, extStorageDirectory);
                 }
             } 
             #endregion
 
 
+            return storedPaths;
+        }
+
+        /// <summary>
+        /// An empty path means that the device does not offer the folder, so it is left out. A folder
+        /// that is already in the list is not added again.
+        /// </summary>
+        private void AddStorageFolder(List<String> ioFolders, String inFolder)
+        {
+            if (!string.IsNullOrEmpty(inFolder) && !ioFolders.Contains(inFolder))
+            {
+                ioFolders.Add(inFolder);
+            }
+        }
+
+        /// <summary>
+        /// This writes the identifier to every storage folder. A folder that cannot be created or
+        /// written does not stop the writes to the others.
+        /// </summary>
+        private void StoreUIDToFile(String inUIDVal)
+        {
+            List<String> storedPaths = GetStorageFolders();
+
             // write to all the paths that are allowed
             for (int pos = 0; pos < storedPaths.Count; ++pos)
             {
                 String filePath = storedPaths[pos];
                 String fullPath = filePath + kUIDSavePath;
 
-                // Create the path if the Directory does not exists. There is a possibilty that the Donot exists.
-                // When the device is newly plugged in and the app is installed, the folder will not be present.
-                if (!Directory.Exists(fullPath))
-                {
-                    Directory.CreateDirectory(fullPath);
-                }
-
                 String fileName = fullPath + kUIDSaveFile;
 
                 // Write the container to the file.
                 try
                 {
                     // An exception on one path is swallowed and the loop goes on to the next path.
-                    FileStream file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.Write);
+                    // Create the path if the Directory does not exists.
+                    // When the device is newly plugged in and the app is installed, the folder will not be present.
+                    if (!Directory.Exists(fullPath))
+                    {
+                        Directory.CreateDirectory(fullPath);
+                    }
+
+                    // An existing file is emptied first, so nothing of an older and longer id stays.
+                    FileStream file = new FileStream(fileName, FileMode.Create, FileAccess.Write);
                     StreamWriter sw = new StreamWriter(file);
                     
                     sw.WriteLine(inUIDVal); 
@@ -198,101 +222,30 @@
 
         /// <summary>
         /// The persistent path is read first. The other Android folders are searched only when that
-        /// gives no usable value.
+        /// gives no usable value. If no folder has one, this returns an empty string.
         /// </summary>
         private String GetUIDStringFromFile()
         {
-            String retVal = string.Empty;
-
             // Reading a file from multiple path takes a lot of time.. So read the Persistence path only.
-            String filePath = Application.persistentDataPath + kUIDSavePath + kUIDSaveFile;
-            if (System.IO.File.Exists(filePath))
-            {
-                FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                StreamReader sr = new StreamReader(file);
-                retVal = sr.ReadLine();
-
-                sr.Close();
-                file.Close();
-            }
-
-            // A value that is null, empty, one character long or "0" is treated as missing, and
-            // the fallback search starts.
-            if (string.IsNullOrEmpty(retVal) || retVal.Length <= 1 || retVal == "0")
+            String retVal = ReadUIDFromFolder(Application.persistentDataPath);
+
+            // An empty result means that this copy is missing or unusable, and the fallback search
+            // starts.
+            if (retVal.Length == 0)
             {
                 #region read from all the sources
                 // Read from all possible sources
                 if (Application.platform == RuntimePlatform.Android)
                 {
-                    List<String> storedPaths = new List<String>();
-
-                    //1. /data/data/android package name/files/
-                    String path1 = string.Empty, path2 = string.Empty;
-                    using (AndroidJavaClass alClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+                    List<String> storedPaths = GetStorageFolders();
+
+                    // The paths are tried in the order internal, external app, then shared
+                    // storage. The first usable value stops the search. Position 0 is the
+                    // persistent path, which is already read above.
+                    for (int pos = 1; pos < storedPaths.Count; ++pos)
                     {
-                        using (AndroidJavaObject activity = alClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                        {
-                            using (AndroidJavaObject context = activity.Call<AndroidJavaObject>("getFilesDir"))
-                            {
-                                path1 = context.Call<String>("getCanonicalPath");
-                                filePath = path1 + kUIDSavePath + kUIDSaveFile;
-                                // Only files that already exist are queued, so the loop below
-                                // never opens a missing file.
-                                if (File.Exists(filePath))
-                                {
-                                    storedPaths.Add(filePath);
-                                }
-                            }
-
-                            // context path for external cache is different on each device.. so using the API
-                            // this is where the files are stored for application that are uninstalled. 
-                            // in our case this should not be used!
-                            using (AndroidJavaObject context_aux = activity.Call<AndroidJavaObject>("getExternalFilesDir", (string)null))
-                            {
-                                path2 = context_aux.Call<String>("getCanonicalPath");
-
-                                filePath = path2 + kUIDSavePath + kUIDSaveFile;
-                                if (File.Exists(filePath))
-                                {
-                                    storedPaths.Add(filePath);
-                                }
-                            }
-                        }
-                    }
-
-                    //2. external storage directory
-                    AndroidJavaClass jc = new AndroidJavaClass("android.os.Environment");
-                    String extStorageDirectory = string.Empty;
-                    using (AndroidJavaObject extstore = jc.CallStatic<AndroidJavaObject>("getExternalStorageDirectory"))
-                    {
-                        extStorageDirectory = extstore.Call<String>("getPath");
-                    }
-                    String state = jc.CallStatic<String>("getExternalStorageState");
-
-                    AndroidJavaObject extStoreWriteCheck = new AndroidJavaObject("java.io.File", extStorageDirectory);
-                    bool canWrite = extStoreWriteCheck.Call<bool>("canWrite");
-                    if ((state == "mounted") && canWrite) // because it can also returns the read-only or nill
-                    {
-                        filePath = extStorageDirectory + kUIDSavePath + kUIDSaveFile;
-                        if (File.Exists(filePath))
-                        {
-                            storedPaths.Add(filePath);
-                        }
-                    }
-
-                    // The paths are tried in the order internal, external app, then shared
-                    // storage. The first value that is not empty and not "0" stops the search.
-                    for (int pos = 0; pos < storedPaths.Count; ++pos)
-                    {
-                        filePath = storedPaths[pos];
-
-                        FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read);
-                        StreamReader sr = new StreamReader(file);
-                        retVal = sr.ReadLine();
-                        sr.Close();
-                        file.Close();
-
-                        if (!string.IsNullOrEmpty(retVal) && retVal != "0")
+                        retVal = ReadUIDFromFolder(storedPaths[pos]);
+                        if (retVal.Length > 0)
                         {
                             break; // finally got one valid id
                         }
@@ -301,7 +254,42 @@
                 }
                 #endregion
             }// finished reading from all the possible sources?
-            // can be null or empty at the end.
+            // empty at the end when no folder holds a usable id, but never null.
+            return retVal;
+        }
+
+        /// <summary>
+        /// This returns the identifier kept in one folder, or an empty string when that copy is
+        /// missing, unreadable or unusable.
+        /// </summary>
+        private String ReadUIDFromFolder(String inFolder)
+        {
+            String retVal = string.Empty;
+            String filePath = inFolder + kUIDSavePath + kUIDSaveFile;
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    using (FileStream file = new FileStream(filePath, FileMode.Open, FileAccess.Read))
+                    {
+                        using (StreamReader sr = new StreamReader(file))
+                        {
+                            retVal = sr.ReadLine();
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A copy that cannot be read counts as missing, so the other folders still get a turn.
+                retVal = string.Empty;
+            }
+
+            // A value that is null, empty or one character long, such as "0", is treated as missing.
+            if (string.IsNullOrEmpty(retVal) || retVal.Length <= 1)
+            {
+                retVal = string.Empty;
+            }
             return retVal;
         }
 
